The structure printer accepts an option for an output file name and another for suppressing output, but neither has any effect: the declaration tree always goes to standard output. Make both work. With the f option and a name, the tree should land in that file instead of on standard output. When several files are parsed in one run, the file should hold all their trees in order, replacing what an earlier run left there. A failed write must not pass silently. With the t option, sources should still be parsed but no tree produced. Without either option, output stays as it is.

The option handling already does its half of the work. For the f letter it takes everything from index 2 of the argument and stores it in outFileName, and for the t letter it sets noOutput to true. The walk that prints the tree never looks at either field. parseFile calls handleScope unconditionally after parsing, and handleDecl writes both its indentation and the declaration name straight to java.lang.System.@out. Someone who asks for a file, or for silence, gets neither, and nothing tells them so.

Take an argument `-ftree.txt` and a source with a namespace A that contains a class B, assuming both come through as visible declarations. Today outFileName becomes `tree.txt`, then the walk prints `A` and, four spaces in, `B` on standard output, and no `tree.txt` is created. Under the new lines the same two lines, with the same indentation, go into `tree.txt` and standard output receives no tree. With `-t` in place of the f option, today's result is again the two lines on standard output; afterwards the source is parsed and the tree appears nowhere.

The smallest idea would be to redirect System.out for the whole process when a file name is given. I decide against that because it catches everything else that happens to print there, and it has to be undone afterwards. Passing a PrintStream down through handleScope and handleDecl is more honest: the two methods already hand an indent to each other, so one more parameter fits the shape they have, and the destination is chosen in one place before the walk starts.

Changing those two signatures is safe. They are declared static with no access modifier, so they are private to the class. CPPBlockParser derives from CPPStructureParser, but it cannot be calling them, and nothing it can reach changes its signature here. The names stay as they are, and the recursion from handleDecl back into handleScope simply forwards the stream it was given.

The choice of destination goes into a small openOutput helper. When outFileName is null it returns java.lang.System.@out, which keeps the default run exactly on its present path. Otherwise it opens the named file behind a BufferedOutputStream, because handleDecl issues one print per indentation level and an unbuffered file stream would turn each of those into its own write.

parseFile handles a single source, and its own description says that a new parser is created for each file. If every call opened the output afresh, a run over two sources would leave only the second tree. If every call appended, a second run would pile its trees on top of the first run's. So I need to remember whether the file has been opened already: outFileStarted is false at first, which makes the first open truncate, and true afterwards, which makes later opens append. For sources a.h and b.h the file then holds the tree of a.h followed by that of b.h, and repeating the run in a new process gives the same content, not double.

That flag belongs to one particular file name, so picking up a new name has to reset it. Otherwise a second name would be opened in append mode and keep whatever it held before. I put the reset next to the assignment of outFileName, inside the same length check. An f option with nothing after the letter therefore still changes nothing: the name stays as it was, and so does the flag.

An alternative is to open the stream once and keep it in a static field for the whole run. It would save the reopening, but then somebody has to close it at the end, and parseFile has no notion of being the last call. Opening and closing around each walk keeps the file complete after every source, even if a later one fails to parse.

PrintStream has a trap here: it swallows I/O errors and only records them. With a full disk the walk would finish happily and leave a truncated tree. So after the walk I ask checkError, which also flushes the buffer, and throw an IOException naming the file if something went wrong. I do this only when a file was requested, since checking standard output would introduce a failure that the default run does not have today. parseFile is already marked as throwing java.lang.Exception, so the new exception fits what it announces. A file that cannot be opened at all fails by exception from the FileOutputStream constructor.

The close sits in a finally block, so an exception thrown during the walk does not leave the file handle open. It must skip standard output, because closing that would silence every later source in the same process. The output is opened only after parse returns, which means that a source that throws while parsing never creates or truncates the output file. The exception reaches the caller just as it does now.

For the t option I skip the whole block and not merely the prints. The source is still read and parsed, and the warn call with its canonical path still happens, so a parse failure shows up as before. If both options are given, t wins and the named file is neither created nor emptied, which seems the least surprising reading of a request for no output. The recurse field next to these two is a separate matter: it concerns which sources are visited, not where the tree goes, and I leave it alone.

Tests should pin down the tree text with no options, the same text in a file with the f option, and two sources in one run giving both trees in order. They should also start from an output file with old content to show that it is replaced, and name a second output file with old content later in the same process, to exercise the reset. For the t option, a test should check that standard output has no tree, that a named file is left untouched, and that a source with a syntax error still fails.

@@ -3,6 +3,8 @@
  * parseArgs moves recognized option letters into static fields and returns the remaining
  * arguments. parseFile builds a fresh parser for one file, parses it, and walks the global scope.
  * From there handleScope and handleDecl call each other to descend through nested scopes.
+ * The tree goes to standard output, or to the file named with the f option. With the t option
+ * the sources are parsed but no tree is written.
  */
 using System;
 using java.io;
@@ -21,6 +23,8 @@
 		static String outFileName;
 		static bool recurse;
 		static bool noOutput;
+		// True once outFileName has been opened, so that the trees of later files are appended.
+		static bool outFileStarted;
 
 		public CPPStructureParser(java.io.Reader reader) : this(null, reader) {}
 		public CPPStructureParser(java.io.File root) : this(root, null) {}
@@ -77,6 +81,8 @@
 						case 'F':
 							if (StringImpl.length(arg) > 2) {
 								outFileName = StringImpl.substring(arg, 2);
+								// A newly named file starts empty.
+								outFileStarted = false;
 							}
 							break;
 						case 'r':
@@ -85,6 +91,7 @@
 							break;
 						case 't':
 						case 'T':
+							// Files are still parsed, only their trees are not written.
 							noOutput = true;
 							break;
 						// Unknown option letters stay with the non-option arguments, in their
@@ -101,6 +108,40 @@
 		}
 
 		/// <summary>
+		/// Returns the stream for the tree of one file: standard output, or
+		/// outFileName if one was given. The first call for a name replaces
+		/// the content of that file, later calls append to it.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		static PrintStream openOutput()
+		{
+			if (outFileName == null)
+				return java.lang.System.@out;
+			PrintStream outStream = new PrintStream(
+				new BufferedOutputStream(new FileOutputStream(outFileName, outFileStarted)));
+			outFileStarted = true;
+			return outStream;
+		}
+
+		/// <summary>
+		/// PrintStream only records write errors, so they are turned into an
+		/// exception here when the tree goes to a file.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		static void checkOutput(PrintStream outStream)
+		{
+			if (outFileName != null && outStream.checkError())
+				throw new java.io.IOException("Cannot write to " + outFileName);
+		}
+
+		static void closeOutput(PrintStream outStream)
+		{
+			// Standard output stays open for the files that follow.
+			if (outStream != java.lang.System.@out)
+				outStream.close();
+		}
+
+		/// <summary>
 		///  This is intended to parse a single file from
 		///  scratch. Since the parser isn't designed to be reused, we
 		///  create a new instance for each file.
@@ -112,31 +153,43 @@
 			CPPStructureParser sparser = new CPPStructureParser(file, new java.io.FileReader(file));
 			warn(file.getCanonicalPath());     
 			sparser.parse();
-			// The walk starts at indent 0 from the global scope.
-			handleScope(sparser.getSymbolManager().getGlobalScope(), 0);
+			if (!noOutput)
+			{
+				PrintStream outStream = openOutput();
+				try
+				{
+					// The walk starts at indent 0 from the global scope.
+					handleScope(sparser.getSymbolManager().getGlobalScope(), 0, outStream);
+					checkOutput(outStream);
+				}
+				finally
+				{
+					closeOutput(outStream);
+				}
+			}
 			sparser = null;
 		} //parseFile
 
-		static void handleScope(IScope decl, int indent)
+		static void handleScope(IScope decl, int indent, PrintStream outStream)
 		{
 			for (int i = 0; i < decl.getDeclarationCount(); i++)
 			{
-				handleDecl(decl.getDeclaration(i), indent);
+				handleDecl(decl.getDeclaration(i), indent, outStream);
 			}
 		}
 
-		static void handleDecl(IBaseDecl decl, int indent)
+		static void handleDecl(IBaseDecl decl, int indent, PrintStream outStream)
 		{
 			// A declaration with flag bit 1 set is skipped along with everything nested in it.
 			if ((decl.getFlags() & 1) != 0)
 				return;
 			// Four spaces per level, so depth 2 puts eight spaces before the name.
 			for (int i = 0; i < indent; i++)
-				java.lang.System.@out.print("    ");
-			java.lang.System.@out.println(decl.getName());
+				outStream.print("    ");
+			outStream.println(decl.getName());
 			// A declaration that is also a scope has its members printed one level deeper.
 			if (decl is IScope) {
-				handleScope((IScope)decl, indent+1);
+				handleScope((IScope)decl, indent+1, outStream);
 			}
 		}
 
